PMT-flagged contracts can be spread over several PDFs of up to 1000 pages, but they all share one text listing, and nothing in it says which PDF holds which contract. Anyone looking for a particular contract has to open the PDFs one after another.

When the flagged contracts fill more than one PDF, the listing should show, above each PDF's contracts, a line with that PDF's position in the set and its file name. Contract lines and their order stay as they are, and a listing that covers a single PDF must come out exactly as today.

The flagged group ends up in two kinds of output: PDFs capped at 1000 pages, whose paths go into zipFileList, and one text listing that goes into the same list. The listing has a header line, then one line per contract with Code, ClientName and ClientAddress. The loop that writes it walks resultList_PMT_PNS from start to end and knows nothing about the PDFs, so the boundary between one file and the next is lost by then.

The information does exist earlier. Each time a batch is exported, the method has both the path in fileFullPath2 and the contracts gathered so far in resultList_PMT_PNS. If I note the file name and the count of contracts at that moment, the listing can be cut at the same points as the PDFs. That is all pdfEndList holds: one pair per exported PDF, in export order, with a running count and not a per-file count. Both export sites have to record their pair, the one inside the loop and the final one for the remainder, otherwise the last contracts would never be written by the new loop.

I considered working the boundary out in the listing from the page limit. That would mean repeating the 1000 figure and the rule for the optional extra page in a second place, and the two would drift apart when either changes. Recording what was actually exported avoids that. I also considered adding a file name column to every contract line, but that changes the shape of each line for whoever reads or processes the listing. A separate line above each group leaves the contract lines untouched.

I don't make this a setting. Callers create the report through its constructors, and whether the export runs during construction or later would have to be checked; a property set afterwards might come too late. Tying the extra lines to there being more than one PDF gives a natural condition instead: with one PDF there is nothing to tell apart, so the output stays as it is.

Take 700 flagged contracts with the extra page switched on, so 1400 pages. The first PDF takes 500 contracts and the second takes 200. Today the listing is the header followed by 700 contract lines, with no hint that contract 501 starts a new file. With the new lines pdfEndList holds the counts 500 and 700, so a line starting with [1/2] and the first file name precedes contract 1, and one starting with [2/2] and the second file name precedes contract 501. That makes 702 lines after the header.

Now take three flagged contracts in a single PDF. Today that gives the header and three lines. pdfEndList then has one pair with the count 3, the test for more than one entry fails, and the inner loop writes the same three lines with the same format string and the same address clean-up.

The running count relies on a contract being added to resultList_PMT_PNS before the batch containing its page is exported; that order in the flagged pass is worth confirming, because the reverse would put the last contract of a batch under the next file. The pair is recorded only after ExportToPdf returns, so it never names a file that failed to export. I write only the file name, through Path.GetFileName, since the server's directory means nothing to a reader. Whatever packs zipFileList probably keeps the file names, but that should be checked; if it renames entries, the position in the set is still useful only as long as the order is kept.

A test should pin three cases: one PDF gives a listing identical to today's; two PDFs give two heading lines, each directly above the first contract of its file; and every contract appears exactly once, in the original order, including those in the last, partly filled PDF. The listing for unflagged contracts should be checked as free of such lines, because that group goes whole into one PDF.

@@ -4,8 +4,10 @@
  * walks the document's bookmarks. Each bookmark marks the first page of a contract, and its text
  * is matched to DOC_NO in lstInfo. Contracts without PMT_FLAG go whole into one PDF listed in
  * generatedFileList. Flagged contracts add their first page, plus an optional extra page, to PDFs
- * of up to 1000 pages listed in zipFileList. Each group also gets a text listing. The BeforePrint
- * handlers read current column values and shared fields to cancel printing or set cell text.
+ * of up to 1000 pages listed in zipFileList. Each group also gets a text listing. When the flagged
+ * contracts fill more than one PDF, their listing names each PDF above the contracts it holds. The
+ * BeforePrint handlers read current column values and shared fields to cancel printing or set cell
+ * text.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +50,10 @@
                 bool flg2 = false;
                 List<CpmmonContractSS> resultList_PMT_PNS = new List<CpmmonContractSS>();
                 List<CpmmonContractSS> resultList2_PMT_PNS = new List<CpmmonContractSS>();
+                // One entry per exported PDF of flagged contracts: its file name, and how many
+                // entries of resultList_PMT_PNS had been exported once it was written. For example,
+                // 700 contracts split 500 and 200 give the counts 500 and 700.
+                List<KeyValuePair<string, int>> pdfEndList = new List<KeyValuePair<string, int>>();
                 // Under duplex printing, each contract with an odd page count adds IL's page count
                 // at the end of that contract, which is where its blank page belongs.
                 List<int> ilList = new List<int>();
@@ -168,6 +174,7 @@
                             fileFullPath2 = string.Format(@"{0}{1}.pdf", AppDomain.CurrentDomain.BaseDirectory, fileFullPath2);
                             xtraReport.ExportToPdf(fileFullPath2);
                             zipFileList.Add(fileFullPath2);
+                            pdfEndList.Add(new KeyValuePair<string, int>(Path.GetFileName(fileFullPath2), resultList_PMT_PNS.Count));
                             xtraReport = null;
                             xtraReport = new XtraReport();
                         }
@@ -180,6 +187,7 @@
                     fileFullPath2 = string.Format(@"{0}{1}.pdf", AppDomain.CurrentDomain.BaseDirectory, fileFullPath2);
                     xtraReport.ExportToPdf(fileFullPath2);
                     zipFileList.Add(fileFullPath2);
+                    pdfEndList.Add(new KeyValuePair<string, int>(Path.GetFileName(fileFullPath2), resultList_PMT_PNS.Count));
                 }
                 // When neither group received a contract and the document has pages, the whole
                 // document is exported as one PDF into generatedFileList.
@@ -199,12 +207,25 @@
                     string flieSearch2 = string.Format(@"{0}{1}.txt", AppDomain.CurrentDomain.BaseDirectory, Guid.NewGuid().ToString());
                     File.AppendAllText(flieSearch2, string.Format(@"'{0}':(文件傳輸隊列)掛號信封頭單 運輸單位:"+ "中国邮政速递物流股份有限公司北京市西城区永定路支局\r\n", c7ddf0de92368c40cdf09c40c077aec11.Value));
 
-                    foreach (CpmmonContractSS item in resultList_PMT_PNS)
-                    {
-                        // Both the literal backslash-r-backslash-n text and real CR LF are
-                        // stripped from the address, so each contract stays on one line. A null
-                        // address prints as empty.
-                        File.AppendAllText(flieSearch2, string.Format("{0} | {1} | {2} \r\n", item.Code, item.ClientName, (item.ClientAddress ?? "").Replace(@"\r\n", "").Replace("\r\n", "")));
+                    // With more than one PDF, a line with the PDF's position and file name goes
+                    // above the contracts it holds. With a single PDF no such line is written.
+                    int pdfNo = 0;
+                    int contractIndex = 0;
+                    foreach (KeyValuePair<string, int> pdfEnd in pdfEndList)
+                    {
+                        pdfNo++;
+                        if (pdfEndList.Count > 1)
+                        {
+                            File.AppendAllText(flieSearch2, string.Format("[{0}/{1}] {2}\r\n", pdfNo, pdfEndList.Count, pdfEnd.Key));
+                        }
+                        for (; contractIndex < pdfEnd.Value; contractIndex++)
+                        {
+                            CpmmonContractSS item = resultList_PMT_PNS[contractIndex];
+                            // Both the literal backslash-r-backslash-n text and real CR LF are
+                            // stripped from the address, so each contract stays on one line. A null
+                            // address prints as empty.
+                            File.AppendAllText(flieSearch2, string.Format("{0} | {1} | {2} \r\n", item.Code, item.ClientName, (item.ClientAddress ?? "").Replace(@"\r\n", "").Replace("\r\n", "")));
+                        }
                     }
                     zipFileList.Add(flieSearch2);
                 }
